When a table info lookup fails because nothing is registered for the requested entity type or name, the error does not reliably say what was being looked up. The failure should identify the requested entity type or name, so that a missing registration can be traced quickly. The exception type must stay the same.

Both GetTableInfo overloads index _entityInfoMapping and invoke whatever comes back, with nothing around that expression. The mapping is probably an ordinary dictionary, so an unregistered key surfaces as a KeyNotFoundException with the runtime's own text. Depending on the runtime, that text is either a generic sentence without the key or one with the key alone. The Type overload is the worse case: it looks up the short name of the base entity type, so even a message with the key does not say which class the caller passed in. MainDevice hands this provider to a CachingEntityTableInfoProvider, so the failing call probably sits a layer away from the code that asked.

I catch KeyNotFoundException in each overload and throw a new KeyNotFoundException with a specific message and the original as inner exception. Callers that already catch that type keep working; only the message and the inner exception differ. Checking for the key first would also do, but it leans on more of the mapping than the indexer these lines already use. I also prefer throwing to writing a trace line, because the exception reaches whoever sees the failure. In the Type overload the key moves into a local outside the try, so an error from GetBaseEntityType passes through untouched and the message can show both the type and the key.

Take GetTableInfo("NoSuchTable") with no such entry. Today the caller gets the runtime's standard text; afterwards it reads "No table info is registered for name 'NoSuchTable'." For a type Demo.SpecialOrder whose base entity type is an unregistered Order, the message becomes "No table info is registered for entity type 'Demo.SpecialOrder' (looked up as 'Order')." A registered key still returns the invoked entry's result.

A null name is not translated: a dictionary raises ArgumentNullException there, which the catch does not match. The entry is invoked inside the try, so a KeyNotFoundException from within it would get the same wording; that seems unlikely, and the inner exception would still show the true origin. The comment in the string overload claims the caller sees whatever the indexer does, so it has to change as well. Tests should pin the exception type, the requested name or type in the message, and the inner exception for both overloads.

@@ -33,7 +33,15 @@
             // The key is Type.Name, the short name without namespace, so two base types with equal
             // names in different namespaces would map to one key. The entry is invoked with no
             // arguments and its result is returned unchanged.
-            return _entityInfoMapping[EntityHelpers.GetBaseEntityType(entityType).Name]();
+            string key = EntityHelpers.GetBaseEntityType(entityType).Name;
+            try
+            {
+                return _entityInfoMapping[key]();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"No table info is registered for entity type '{entityType}' (looked up as '{key}').", ex);
+            }
         }
 
         /// <summary>
@@ -42,9 +50,16 @@
         /// </summary>
         public ITableInfo GetTableInfo(string tableName)
         {
-            // No null or unknown-key check happens here. Whatever the indexer of
-            // _entityInfoMapping does with such a key is what the caller sees.
-            return _entityInfoMapping[tableName]();
+            // An unknown key is reported with the requested name. There is no null check, so
+            // whatever the indexer of _entityInfoMapping does with null is what the caller sees.
+            try
+            {
+                return _entityInfoMapping[tableName]();
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException($"No table info is registered for name '{tableName}'.", ex);
+            }
         }
 
 
